Marking the same link or content as favorite twice stores two rows for it, because adding a favorite without an id always inserts. Deleting that favorite then removes only one row, so the item is still a favorite after the user has unmarked it.

Adding an item the user already has, with the same link and content ids, should keep the existing row, store the passed values in it and return its id. Deleting should remove every row that matches, so duplicates already stored also go. The synchronous and async methods should behave alike.

AddFavorite decides between insert and update only by looking at FavoriteId. When the id is Guid.Empty, it writes a new Guid onto the object and inserts, and it never asks whether the user already has a favorite for the same link or content. AddFavoriteAsync does exactly the same. Any caller that builds a fresh Favorite for an item that is already marked therefore creates a second row.

DeleteFavorite works on the assumption that there is only one such row. It calls GetMatchingFavorite, which returns the first match by user and link or content, and deletes that single object. DeleteFavoriteAsync has the same shape. With two rows for the same link, one of them survives, and nothing tells the caller that it did.

Take user U and link A, with ContentId empty. The first AddFavorite with an empty FavoriteId inserts a row with id G1. A second Favorite object with the same values and an empty FavoriteId gets G2 and is inserted as well, so the table holds G1 and G2. DeleteFavorite with a probe for U and A deletes one of the two, and a following GetMatchingFavorite with that probe returns the other. The item is still a favorite, although the user has just removed it.

With the new lines, the second AddFavorite finds G1, writes G1 onto the passed object, updates that row and returns G1. One row exists, and one DeleteFavorite removes it. If G1 and G2 are already in the table from earlier use, DeleteFavorite fetches both and deletes both, so GetMatchingFavorite then returns null.

Both halves are needed. If only the add side changes, databases that already contain duplicates keep the fault, because each delete still leaves a row behind. If only the delete side changes, the table keeps collecting redundant rows and two objects for the same item carry different ids. Together they serve one rule: a favorite that is marked can be unmarked with one call.

For the delete side I need all matches instead of the first one. I put the existing condition into a private GetMatchingFavorites that returns a list, and GetMatchingFavorite takes the first element of that list. This way the lookup and the delete cannot drift apart: whatever GetMatchingFavorite would find is also what DeleteFavorite removes. The cost is that a single lookup now loads every match instead of one row, but the matches for one user and one item should be very few.

For the add side, reusing GetMatchingFavorite directly is tempting, but its rule is too loose for a write. It accepts a row when either the LinkId or the ContentId is equal. Suppose a stored row has link A and content B, and the caller adds a favorite with link A and an empty ContentId. The loose rule would pick the stored row, and an update with the caller's object would erase content B. So I take the list and keep only a row whose LinkId and ContentId both equal those of the passed object. In this example no row qualifies, and the favorite is inserted as it is today.

When such a row exists, I could simply return its id and write nothing. I prefer to update it with the passed object, because AddFavorite today always stores what the caller hands over. If Favorite has further columns, which I have not checked, the new values would otherwise be dropped silently. The user, link and content are equal by the check, so the update cannot change which item the row stands for.

A favorite with both LinkId and ContentId empty needs no special case. The matching condition demands a non-empty id on the probe, so the list is empty and the insert runs as before. The same holds for deleting: such a probe matches nothing, the loop has no elements, and nothing happens. That also replaces the null checks in both delete methods.

One consequence for deletion deserves attention. A probe that carries both link A and content B matches a row for A alone as well as a row for B alone. Today only the first of them is deleted, and now both are. I think this is right, because either remaining row would make the same probe match again, but it is a visible difference. The summary of DeleteFavorite has to speak of every stored row, and the summary of AddFavorite has to say that an existing row is reused.

Locking stays simple on the synchronous side. GetMatchingFavorites takes DataAccess.Instance.locker itself, and AddFavorite and DeleteFavorite call it while they already hold that lock. A C# lock is reentrant for the same thread, and DeleteFavorite already relies on this when it calls GetMatchingFavorite. The lookup and the write in AddFavorite therefore happen under one lock, and no other synchronous call can slip an insert in between.

The async side has no such protection. Two AddFavoriteAsync calls that overlap can both look up the row before either has inserted it, and both then insert. I do not introduce a new lock for this, since the async methods here do not take one and mixing the two approaches is a separate decision. A duplicate that arises this way does less harm than before, because DeleteFavoriteAsync removes all matches. Neither delete wraps its loop in a transaction, so a failure halfway can leave rows behind, and calling the delete again finds the rest.

Favorite passes itself to these methods and returns their results, and all the public signatures keep their shape, so those calls compile unchanged. Tests should cover both variants: adding the same link twice returns one id and leaves one row, and deleting with two rows inserted directly leaves none. A further test should store link A with content B, add link A alone, and check that the first row keeps B. Another should check that favorites of a second user for the same link survive the delete.

@@ -14,9 +14,10 @@
     public static class FavoriteLib
     {
         /// <summary>
-        /// An empty id marks a new favorite: a new Guid is written onto the caller's object and the
-        /// row is inserted. Any other id is updated. Either way the returned id matches the
-        /// object's id.
+        /// An empty id is looked up first: when the user already has a row with the same LinkId and
+        /// the same ContentId, its id is written onto the caller's object and that row is updated.
+        /// Otherwise a new Guid is written onto the object and the row is inserted. Any other id is
+        /// updated. In every case the returned id matches the object's id.
         /// </summary>
         public static Guid AddFavorite(Favorite favorite)
         {
@@ -24,8 +25,20 @@
             {
                 if (favorite.FavoriteId.Equals(Guid.Empty))
                 {
-                    favorite.FavoriteId = Guid.NewGuid();
-                    DataAccess.Instance.Insert(favorite);
+                    // Both ids must be equal here. A row that shares only one of them may hold
+                    // another item, which the update would overwrite.
+                    var stored = GetMatchingFavorites(favorite)
+                        .FirstOrDefault(x => x.LinkId == favorite.LinkId && x.ContentId == favorite.ContentId);
+                    if (stored != null)
+                    {
+                        favorite.FavoriteId = stored.FavoriteId;
+                        DataAccess.Instance.Update(favorite);
+                    }
+                    else
+                    {
+                        favorite.FavoriteId = Guid.NewGuid();
+                        DataAccess.Instance.Insert(favorite);
+                    }
                 }
                 else
                 {
@@ -39,8 +52,20 @@
         {
             if (favorite.FavoriteId.Equals(Guid.Empty))
             {
-                favorite.FavoriteId = Guid.NewGuid();
-                await DataAccessAsync.Instance.InsertAsync(favorite);
+                // Same rule as in AddFavorite: only a row with both ids equal is reused.
+                var matches = await GetMatchingFavoritesAsync(favorite);
+                var stored = matches
+                    .FirstOrDefault(x => x.LinkId == favorite.LinkId && x.ContentId == favorite.ContentId);
+                if (stored != null)
+                {
+                    favorite.FavoriteId = stored.FavoriteId;
+                    await DataAccessAsync.Instance.UpdateAsync(favorite);
+                }
+                else
+                {
+                    favorite.FavoriteId = Guid.NewGuid();
+                    await DataAccessAsync.Instance.InsertAsync(favorite);
+                }
             }
             else
             {
@@ -50,23 +75,22 @@
         }
 
         /// <summary>
-        /// Deletes the stored row found by user and link or content, not the passed object. A
-        /// favorite built without its id can still be removed. Nothing happens when no row matches.
+        /// Deletes every stored row found by user and link or content, not the passed object. A
+        /// favorite built without its id can still be removed, and an item that was stored more
+        /// than once is gone after one call. Nothing happens when no row matches.
         /// </summary>
         public static void DeleteFavorite(Favorite favorite)
         {
             lock (DataAccess.Instance.locker)
             {
-                var stored = GetMatchingFavorite(favorite);
-                if (stored != null)
+                foreach (var stored in GetMatchingFavorites(favorite))
                     DataAccess.Instance.Delete(stored);
             }
         }
 
         public static async Task DeleteFavoriteAsync(Favorite favorite)
         {
-            var stored = await GetMatchingFavoriteAsync(favorite);
-            if (stored != null)
+            foreach (var stored in await GetMatchingFavoritesAsync(favorite))
                 await DataAccessAsync.Instance.DeleteAsync(stored);
         }
 
@@ -93,19 +117,39 @@
         {
             lock (DataAccess.Instance.locker)
             {
+                return GetMatchingFavorites(favorite).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows that match by the rule described at GetMatchingFavorite. The list is
+        /// empty when no row matches.
+        /// </summary>
+        private static List<Favorite> GetMatchingFavorites(Favorite favorite)
+        {
+            lock (DataAccess.Instance.locker)
+            {
                 return DataAccess.Instance.Table<Favorite>()
-                    .FirstOrDefault(x => x.UserId == favorite.UserId
+                    .Where(x => x.UserId == favorite.UserId
                         && ((favorite.LinkId != Guid.Empty && x.LinkId == favorite.LinkId)
-                            || (favorite.ContentId != Guid.Empty && x.ContentId == favorite.ContentId)));
+                            || (favorite.ContentId != Guid.Empty && x.ContentId == favorite.ContentId)))
+                    .ToList();
             }
         }
 
         public static async Task<Favorite> GetMatchingFavoriteAsync(Favorite favorite)
         {
+            var matches = await GetMatchingFavoritesAsync(favorite);
+            return matches.FirstOrDefault();
+        }
+
+        private static async Task<List<Favorite>> GetMatchingFavoritesAsync(Favorite favorite)
+        {
             return await DataAccessAsync.Instance.Table<Favorite>()
                 .Where(x => x.UserId == favorite.UserId
                     && ((favorite.LinkId != Guid.Empty && x.LinkId == favorite.LinkId)
-                        || (favorite.ContentId != Guid.Empty && x.ContentId == favorite.ContentId))).FirstOrDefaultAsync();
+                        || (favorite.ContentId != Guid.Empty && x.ContentId == favorite.ContentId)))
+                .ToListAsync();
         }
 
         public static List<Link> GetFavoriteLinksByUserId(Guid userId)
